Choosing a whole quarter in the month selector means picking its three months one by one, which is tedious when setting report criteria that usually follow quarters. Offer an optional set of four quarter buttons with the month grid, off by default. A click should add the quarter's missing months to the current selection, or remove the quarter if it is already fully selected, and notify the parent as usual.

The component holds its selection in SelectedMonths, a parameter that starts as an empty list, and a change reaches it as a complete new sequence handed to OnSelectedItemsChanged. The render method finishes as soon as the grid component is closed, so nothing after the grid offers a shortcut. Someone who wants the first quarter has to build it from three separate rows, although a quarter is a natural unit for a month picker.

I want the buttons behind a boolean parameter that defaults to false. CriteriaProvolon opens MonthMultiCheck in its own layout, and it should keep rendering exactly what it renders now until it asks for more. I place the buttons below the grid, not above it, for a practical reason: render tree sequence numbers should rise in source order, and following the closed grid lets me continue from 15 without renumbering anything that exists.

A click computes the full resulting selection and passes it to OnSelectedItemsChanged. Calling SelectedMonthsChanged directly would create a second route, which could drift from whatever that method does for grid changes. Simply replacing the selection with the quarter would be shorter, but it would discard months picked earlier in a component meant for multiple choice. So the click toggles: a partly selected quarter is completed, and a fully selected one is removed. Either way, months outside the quarter survive.

Take months 2 and 11 as selected. At present, reaching 1, 2, 3 and 11 takes separate picks of 1 and 3. With the buttons on, clicking the first quarter finds months 1 to 3, since (1 + 2) / 3 and (3 + 2) / 3 both give 1 in integer division, while month 4 gives 2. Not all three are selected, so the parent receives 1, 2, 3, 11, in month order. A second click finds the quarter complete and leaves 11 alone. With an empty selection, clicking the fourth quarter yields 10, 11 and 12. The comparison has to go by month number, because the parent may supply its own SelectMonthDto instances; Except and Contains depend on that equality. I also build concrete lists before handing them over, so that the result does not depend on SelectedMonths after it is reassigned.

The loop needs a local copy of its counter, otherwise every button's handler would see the final value, 5, and match no month. The buttons carry type "button" so they do not submit a surrounding form. Tests should pin down that nothing extra renders by default, that a partial quarter is completed without losing other months, that a complete one is removed, and that each button acts on its own quarter. It still has to be checked in the browser that the grid highlights rows when its selection changes from outside; it probably does, since the selection is already bound to it.

@@ -61,6 +61,24 @@
         [Parameter]
         public IEnumerable<SelectMonthDto> SelectedMonths { get; set; } = new List<SelectMonthDto>();
 
+        /// <summary>
+        /// Shows four buttons below the grid, each toggling the months of one quarter.
+        /// </summary>
+        [Parameter]
+        public bool ShowQuarterButtons { get; set; }
+
+        private async Task OnQuarterClicked(int quarter)
+        {
+            var quarterMonths = MonthSelectionList
+                .Where(m => (m.MonthNumber + 2) / 3 == quarter)
+                .ToList();
+            // Except and Contains compare by MonthNumber, so the parent's own instances match too.
+            var selected = SelectedMonths.Except(quarterMonths).ToList();
+            if (!quarterMonths.All(m => SelectedMonths.Contains(m)))
+                selected = selected.Concat(quarterMonths).OrderBy(m => m.MonthNumber).ToList();
+            await OnSelectedItemsChanged(selected);
+        }
+
 
         private async Task OnSelectedItemsChanged(IEnumerable<SelectMonthDto> selected)
         {
@@ -102,6 +120,23 @@
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (ShowQuarterButtons)
+            {
+                builder.OpenElement(15, "div");
+                for (var i = 1; i <= 4; i++)
+                {
+                    // Each handler needs its own copy of the loop counter.
+                    var quarter = i;
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "type", "button");
+                    builder.AddAttribute(18, "onclick",
+                        EventCallback.Factory.Create(this, async () => await OnQuarterClicked(quarter)));
+                    builder.AddContent(19, $"{quarter}ο τρίμηνο");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
     }
 }
